The lore screen stops dead at both ends. On the first entry the previous arrow disappears, and on the last entry the next arrow disappears. To get from the last enemy back to the first, a player has to click back through every entry. For a short, fixed roster it would be friendlier if paging could optionally loop, so that next on the last entry goes to the first and previous on the first goes to the last. Both arrows should then stay visible the whole time. The current stop-at-the-ends behaviour must remain the default, and the award for reaching the last entry must keep working.

Right now the lore list is built in Init and index 0 is shown. The previous arrow is then hidden, and the next arrow keeps whatever state the scene gave it. ShowNextMonster increments _selectedMonster and returns early once the index reaches lore.Count. In that case nothing is redrawn and the index is left sitting one past the end. ShowPreviousMonster mirrors this: it decrements and bails out below 0. ShowButtons hides the previous arrow at index 0 and the next arrow at lore.Count - 1, and shows both in between. The screen is therefore strictly linear. There is no way to step from the last entry to the first other than seven clicks back.

What I want is an opt-in looping mode. An inspector-facing public bool fits how this component is already configured. Every photo name is a public string field with a default, so a public wrapAround field defaulting to false matches that pattern. Because the default is false, a scene that never touches the field behaves exactly as it does today. The component created with AddComponent on the ListOfDoom object gets that default too.

With wrapAround off, the early returns stay as they are, and the out-of-range index is kept exactly as today. With it on, the index is not left out of range. Instead, the early-return branch resets it: to 0 when stepping forward past lore.Count - 1, and to lore.Count - 1 when stepping back below 0. Execution then falls through to the existing UpdateMonsterInfo and ShowButtons calls, so the redraw path is the same one used for a normal step.

I considered computing the new index with a modulo in one expression. That would change the code path even when looping is off, though, and I would need a separate branch anyway to keep today's "do nothing" behaviour. Putting the wrap inside the branch that already detects the overrun keeps the default path literally unchanged and makes the new behaviour easy to read.

ShowButtons needs one more case. When looping, neither arrow can step past an end, so both arrows are shown and the index checks are skipped. UIManager calls LoreManager.Instance.ShowButtons() directly, probably when the lore screen is opened. That means it also picks up the looping state, so the arrows come back correctly when the screen is reopened. Init currently hides only the previous arrow, and its comment explains why: index 0 has nothing before it. With looping, index 0 does have something before it. So Init shows both arrows when wrapAround is set and keeps the single HideButton call otherwise. I also need to update that comment, because it would otherwise be false in the looping case.

The award check deserves care. It fires when ShowNextMonster lands on an index of at least lore.Count - 1. With looping, forward paging from 6 still lands on 7 and fires the check, exactly as before. A wrap forward from 7 lands on 0, which is below the threshold, so it does not fire spuriously. A wrap backward from 0 to 7 goes through ShowPreviousMonster, which never calls the award check. I think that is right: the award is about reading forward through the roster, and jumping backwards onto the last entry should not count. I'll leave that behaviour explicit rather than adding the check to the backward path.

Here is a concrete example with the eight entries. The player is on index 7, the Tankie entry, and presses next. Today the index becomes 8, the method returns, and the screen still shows Tankie. In practice the next arrow is hidden there anyway. With wrapAround on, the index becomes 0, the Hottie photo and text are drawn, both arrows are visible, and no award check runs. Second example: the player is on index 0 and presses previous with looping on. The index becomes 7, Tankie is drawn, and both arrows stay visible. With looping off, the index becomes -1 and nothing is redrawn, as today.

There is one subtlety about when the flag is read. Init runs from Awake, so a value set in the inspector is honoured at startup. A value set from code after AddComponent only takes effect at the next ShowButtons call. For the arrows, that call probably comes from UIManager when the screen is shown. The paging handlers read the field on every click, so those are always current.

A test should pin down several things. With the default false, the index and arrows behave exactly as before at both ends. With true, next from lore.Count - 1 yields index 0 and previous from 0 yields lore.Count - 1, with both arrows active afterwards. Forward paging from lore.Count - 2 still triggers the award check. And the forward wrap from the last entry must not trigger it.

@@ -28,6 +28,12 @@
     public string photoLackey = "LackeyPhoto";
     public string photoBoss = "BossPhoto";
     public string photoTankie = "TankiePhoto";
+
+    /// <summary>
+    /// When true, paging loops: next on the last entry shows the first, previous on the first
+    /// shows the last, and both arrows stay visible. When false the list stops at both ends.
+    /// </summary>
+    public bool wrapAround = false;
 
     /// <summary>
     /// Index into lore of the entry on screen; ShowButtons and the award check compare it with 0
@@ -81,9 +87,18 @@
         _selectedMonster = 0;
         UpdateMonsterInfo();
         
-        // Only the previous arrow is hidden, since index 0 has nothing before it; the next arrow
-        // keeps the state the scene gave it.
-        HideButton(previousButton);
+        if(wrapAround)
+        {
+            // When looping, index 0 is preceded by the last entry, so both arrows are shown.
+            ShowButton(previousButton);
+            ShowButton(nextButton);
+        }
+        else
+        {
+            // Only the previous arrow is hidden, since index 0 has nothing before it; the next
+            // arrow keeps the state the scene gave it.
+            HideButton(previousButton);
+        }
     }
     
     public void ShowNextMonster()
@@ -92,7 +107,14 @@
         
         if(_selectedMonster >= lore.Count)
         {
-            return;
+            if(!wrapAround)
+            {
+                return;
+            }
+            
+            // Looping forward past the last entry starts again at the first; index 0 is below
+            // the award threshold, so the wrap itself never triggers the award check.
+            _selectedMonster = 0;
         }
 
         UpdateMonsterInfo();
@@ -112,7 +134,14 @@
         
         if(_selectedMonster < 0)
         {
-            return;
+            if(!wrapAround)
+            {
+                return;
+            }
+            
+            // Looping back from the first entry lands on the last one; only forward paging runs
+            // the award check, so this does not count towards it.
+            _selectedMonster = lore.Count - 1;
         }
         
         UpdateMonsterInfo();        
@@ -121,6 +150,14 @@
     
     public void ShowButtons()
     {
+        // When looping, no arrow can step past an end, so both stay visible at every index.
+        if(wrapAround)
+        {
+            ShowButton(nextButton);
+            ShowButton(previousButton);
+            return;
+        }
+        
         // Each end hides only the arrow that would step past it; for example index 3 of 8 shows
         // both arrows.
         if(_selectedMonster == 0)
